The post-install tests cover a fresh install with a repeat run, and a /noupdate run, but never what happens when a /noupdate install is later followed by a normal run. That is the usual path for someone who skipped the upgrade once and then reruns the installer, and nothing shows that it ends with the same database as a fresh install. The /noupdate test also never checks that the company folder was really laid out, and the repeat run in the first test checks only part of the upgraded state. All three paths should be held to the same expectations.

The first test runs postInstallFD.exe on an empty app-data folder. It checks appcfg.sys, the four files in cer_digital_ejemplo_SAT, factura.loc and one ImpLocales template file. It then opens the company database and checks what the upgrade leaves there: no DatosOperacion rows, 32 EdoProv rows with a CodigoSAT, "MEX" for Pais 001, "1.0" in VersionCFDIN, 17 Plantilla rows, 107 DPlantilla rows and 12 ImpLocales lines. After clearing VersionCFDIN and running again, it checks only three of those values: VersionCFDIN and the two template counts. The second test passes /noupdate with the FactuDesk folder already present. It checks only that Plantilla is empty and that DatosOperacion is missing.

That leaves three gaps. First, the /noupdate test's comment says the company is laid out, but no assertion checks the folders or files. The empty Plantilla count is read through Sample.Open, so a missing certificate folder or template file would pass unnoticed. Second, the repeat run says every CREATE and ALTER fails and is logged, yet it never checks that DatosOperacion still has no rows, that EdoProv and Pais are intact, or that the ImpLocales line count stays at 12. Third, no test runs a plain install over a database that /noupdate left behind. Judging by how the repeat run behaves, a later plain run over such a database probably applies the whole upgrade. Nothing pins that down, and it is a natural sequence for a user to follow.

I want one list of expectations for "the company is laid out" and one for "the database is upgraded", used wherever either claim is made. I will pull the file checks into a helper that takes the company path, and the database checks into a helper that takes an open connection. The numbers and their explanatory comment move into the second helper's summary, so they are written down once. The appcfg.sys check stays inline in the first test. The /noupdate case starts with a FactuDesk folder that already exists, and I do not know whether appcfg.sys is written then, so that check does not belong in the shared helper.

I considered copying the seven database asserts into each place instead. With three call sites, a change in the sample database would then need three identical edits, and the ones that only partly matched would be the ones to drift. A helper on the connection keeps the usual shape of the tests: open with Sample.Open in a using, check, dispose. It also reuses the existing Count wrapper.

With the helper in the repeat run, the second run now has to meet the full set. VersionCFDIN was cleared beforehand, so "1.0" still shows that the run fills it, and 17 and 107 still show that nothing was inserted twice. On top of that, DatosOperacion must exist with 0 rows, EdoProv must still have 32 coded states, Pais 001 must still read "MEX", and the ImpLocales lines must still number 12. The comment there, that unchanged counts show nothing was inserted twice, stays true. I will extend it to say that the rest of the upgraded state is checked as well.

In the /noupdate test, the company path is written out inside Sample.Open today. I will hoist it into a local so that the layout helper and Sample.Open share it. The two existing checks, zero Plantilla rows and the OleDbException on DatosOperacion, stay as they are. The layout check sits between the run and the opening of the database.

The new test creates the FactuDesk folder, as the /noupdate test does, so the first run follows the same path. It runs with /noupdate and confirms that Plantilla is empty, so the starting state is really the un-upgraded one. It then runs again without arguments, expects exit code 0, checks the layout, and applies the full upgrade check. Today a /noupdate run followed by a plain run is not exercised. Under the new test it must end with 0 DatosOperacion rows rather than a missing table, 17 Plantilla rows rather than 0, 107 DPlantilla rows, 12 ImpLocales lines, 32 coded states and VersionCFDIN "1.0", which is exactly what a fresh install yields.

One edge case matters in the new test. If the plain run re-copies the sample database over the existing one instead of upgrading it in place, the assertions still hold, because either way the result must match a fresh install. The test states the outcome a user relies on, not the mechanism. Each connection is opened and disposed before the next run, as in the first test, so the database file is never held open while the installer runs.

The header comment describes each test, so it gets a sentence for the third one. No other file calls into this class, and no names change except by addition.

@@ -3,7 +3,8 @@
  * app-data folder, and then inspects the folders it lays out and the sample database it upgrades.
  * The first test installs from scratch and then runs again, to show that the second run leaves the
  * templates as they were and still sets the CFDI version field. The second test passes /noupdate
- * and finds the database without the upgrade.
+ * and finds the database without the upgrade. The third test runs with /noupdate and then without
+ * it, and finds the database fully upgraded by the later run.
  */
 using System;
 using System.Data.OleDb;
@@ -19,6 +20,32 @@
         /// </summary>
         private static long Count(OleDbConnection cnn, string sql) { return Convert.ToInt64(Sample.Scalar(cnn, sql)); }
 
+        /// <summary>
+        /// Checks the folders and files laid out for the sample company.
+        /// </summary>
+        private static void AssertLaidOut(string company)
+        {
+            Assert.Equal(4, Directory.GetFiles(Path.Combine(company, "cer_digital_ejemplo_SAT")).Length);
+            Assert.True(File.Exists(Path.Combine(company, "Factura", "factura.loc")));
+            Assert.True(File.Exists(Path.Combine(company, "Templates", "Recibo.Notarios.ImpLocales.cfdi.tdf")));
+        }
+
+        /// <summary>
+        /// Checks what the upgrade leaves in the sample database: 32 states with a SAT code,
+        /// 17 templates with 107 lines, 12 of those lines belonging to ImpLocales templates,
+        /// the CFDI version set and no DatosOperacion rows.
+        /// </summary>
+        private static void AssertUpgraded(OleDbConnection cnn)
+        {
+            Assert.Equal(0L, Count(cnn, "SELECT COUNT(*) FROM DatosOperacion"));
+            Assert.Equal(32L, Count(cnn, "SELECT COUNT(*) FROM EdoProv WHERE CodigoSAT IS NOT NULL"));
+            Assert.Equal("MEX", Sample.Scalar(cnn, "SELECT Abreviacion FROM Pais WHERE Codigo='001'"));
+            Assert.Equal("1.0", Sample.Scalar(cnn, "SELECT VersionCFDIN FROM Emisor WHERE Sys_PK=1"));
+            Assert.Equal(17L, Count(cnn, "SELECT COUNT(*) FROM Plantilla"));
+            Assert.Equal(107L, Count(cnn, "SELECT COUNT(*) FROM DPlantilla"));
+            Assert.Equal(12L, Count(cnn, "SELECT COUNT(*) FROM DPlantilla INNER JOIN Plantilla ON DPlantilla.IPlantilla = Plantilla.Sys_PK WHERE Plantilla.Archivo LIKE '%ImpLocales%'"));
+        }
+
         [Fact]
         public void LaysOutTheSampleCompanyAndUpgradesItsDatabaseOnce()
         {
@@ -30,36 +57,19 @@
 
             string root = Path.Combine(appData, "FactuDesk"), company = Path.Combine(root, "EJFACTUDESK01");
             Assert.Contains("EJFACTUDESK01", File.ReadAllText(Path.Combine(root, "appcfg.sys")));
-            Assert.Equal(4, Directory.GetFiles(Path.Combine(company, "cer_digital_ejemplo_SAT")).Length);
-            Assert.True(File.Exists(Path.Combine(company, "Factura", "factura.loc")));
-            Assert.True(File.Exists(Path.Combine(company, "Templates", "Recibo.Notarios.ImpLocales.cfdi.tdf")));
+            AssertLaidOut(company);
             using (OleDbConnection cnn = Sample.Open(company))
-            {
-                Assert.Equal(0L, Count(cnn, "SELECT COUNT(*) FROM DatosOperacion"));
-                // The numbers are what the upgrade leaves in the sample database: 32 states with a
-                // SAT code, 17 templates with 107 lines, 12 of those lines belonging to ImpLocales
-                // templates, and no DatosOperacion rows.
-                Assert.Equal(32L, Count(cnn, "SELECT COUNT(*) FROM EdoProv WHERE CodigoSAT IS NOT NULL"));
-                Assert.Equal("MEX", Sample.Scalar(cnn, "SELECT Abreviacion FROM Pais WHERE Codigo='001'"));
-                Assert.Equal("1.0", Sample.Scalar(cnn, "SELECT VersionCFDIN FROM Emisor WHERE Sys_PK=1"));
-                Assert.Equal(17L, Count(cnn, "SELECT COUNT(*) FROM Plantilla"));
-                Assert.Equal(107L, Count(cnn, "SELECT COUNT(*) FROM DPlantilla"));
-                Assert.Equal(12L, Count(cnn, "SELECT COUNT(*) FROM DPlantilla INNER JOIN Plantilla ON DPlantilla.IPlantilla = Plantilla.Sys_PK WHERE Plantilla.Archivo LIKE '%ImpLocales%'"));
-            }
+                AssertUpgraded(cnn);
 
             // On the second run every CREATE and ALTER fails; execute logs each and goes on.
             using (OleDbConnection cnn = Sample.Open(company))
                 new OleDbCommand("UPDATE Emisor SET VersionCFDIN = NULL", cnn).ExecuteNonQuery();
             // VersionCFDIN was cleared just before this run, so finding "1.0" again shows the
             // second run still fills it. Unchanged template counts show that nothing was inserted
-            // twice.
+            // twice. The rest of the upgraded state is checked as after the first run.
             Assert.Equal(0, Sample.RunPostInstall(appData));
             using (OleDbConnection cnn = Sample.Open(company))
-            {
-                Assert.Equal("1.0", Sample.Scalar(cnn, "SELECT VersionCFDIN FROM Emisor WHERE Sys_PK=1"));
-                Assert.Equal(17L, Count(cnn, "SELECT COUNT(*) FROM Plantilla"));
-                Assert.Equal(107L, Count(cnn, "SELECT COUNT(*) FROM DPlantilla"));
-            }
+                AssertUpgraded(cnn);
         }
 
         [Fact]
@@ -71,11 +81,31 @@
             // company is laid out, but Plantilla stays empty, and the DatosOperacion table is
             // missing, so querying it throws.
             Assert.Equal(0, Sample.RunPostInstall(appData, "/noupdate"));
-            using (OleDbConnection cnn = Sample.Open(Path.Combine(appData, "FactuDesk", "EJFACTUDESK01")))
+            string company = Path.Combine(appData, "FactuDesk", "EJFACTUDESK01");
+            AssertLaidOut(company);
+            using (OleDbConnection cnn = Sample.Open(company))
             {
                 Assert.Equal(0L, Count(cnn, "SELECT COUNT(*) FROM Plantilla"));
                 Assert.Throws<OleDbException>(() => Sample.Scalar(cnn, "SELECT COUNT(*) FROM DatosOperacion"));
             }
         }
+
+        [Fact]
+        public void PlainRunAfterNoUpdateUpgradesTheDatabase()
+        {
+            string appData = Sample.TempFolder();
+            Directory.CreateDirectory(Path.Combine(appData, "FactuDesk"));
+            string company = Path.Combine(appData, "FactuDesk", "EJFACTUDESK01");
+            // The /noupdate run leaves the database without the upgrade, as in the test above.
+            Assert.Equal(0, Sample.RunPostInstall(appData, "/noupdate"));
+            using (OleDbConnection cnn = Sample.Open(company))
+                Assert.Equal(0L, Count(cnn, "SELECT COUNT(*) FROM Plantilla"));
+
+            // A later run without /noupdate must end with the same database as a fresh install.
+            Assert.Equal(0, Sample.RunPostInstall(appData));
+            AssertLaidOut(company);
+            using (OleDbConnection cnn = Sample.Open(company))
+                AssertUpgraded(cnn);
+        }
     }
 }
